The bill draw list joins every used bill to its draw, so a draw whose bills are mostly used is expanded into one row per used bill and then folded back with distinct. This happens on every query, even when nobody filters by bill number, which is the only thing the used bills serve here. Make the query stop multiplying draws by their used bills. Results must stay as they are: the same draws and columns, a bill number range that still needs one single used bill inside it, and draws without used bills still listed when no range is given.

The join list ends with a left join from the bill detail to Sales_Bill_BillUsed, matched on BillDetailID. That relation is one to many: a single bill detail can have as many used-bill rows as bills have been issued from it. The comment in GetSelectDataSql says so itself, giving this join as the reason for distinct. So the query first builds a large intermediate set and then collapses it over a wide list of columns, among them a.Remark and a concatenated FromToNum.

None of the selected columns comes from alias g. The select list reads only from a to f, and the conditions written here that touch g are the two bill number comparisons, keyed on BeginBillNum and EndBillNum. When neither key is bound, the join contributes nothing to the result, because a left join never drops a draw and distinct removes the copies. The cost is paid for no answer, and it grows as more bills are used.

What the filter really asks is whether a used bill with a number in the range exists for this draw's bill detail. That is an exists test, so I move the used-bill table out of the join and into a correlated subquery that is written only when a bound is present. The database may then stop at the first matching bill, and the outer rows are no longer multiplied. I could instead keep the join and add it only when a bill number is bound, but a wide range would still produce one row per matching bill and lean on distinct again.

The delicate part is how the two bounds combine. Today both comparisons apply to the same joined row, so one used bill has to satisfy both. Two separate exists clauses would look natural, one per key, and would be wrong. I therefore collect both comparisons first and place them inside a single subquery, which is why the work moves into its own method, GetUsedBillWhereSql, instead of staying as two independent appends in SetWhereSql.

A concrete case shows it. Take a bill detail with used bills '00000100' and '00000500', and a search from '00000200' to '00000300'. Under the present lines the first joined row fails the lower bound and the second fails the upper bound, so the draw is not listed. Under the new lines the subquery looks for one g row meeting both comparisons, finds none, and the draw is again not listed. With one exists per bound, '00000500' would satisfy the first and '00000100' the second, and the draw would appear by mistake.

A second case is a draw whose bill detail has three used bills, '00000101' to '00000103', with no bill number bound. At present the joins give three identical rows, which distinct reduces to one. With the new lines the used-bill table is not read at all for this query and the used bills add no copies. If BeginBillNum is '00000102' and EndBillNum is absent, today two joined rows survive and fold into one; afterwards the subquery is true once and the draw is listed once.

Draws without any used bill need care as well. With no range they must stay in the list, so the method returns an empty string when neither key is present; an unconditional exists would silently hide every unused book. With a range, the left join yields a null BillNum for such a draw, the comparison is not true, and the draw drops out. The subquery finds no row for it and gives the same outcome. A draw whose bill detail is missing behaves alike, since b.ID is null and matches nothing.

I keep distinct in the data select. The remaining joins are lookups by ID and should match one row at most, but I infer that from the key names and not from a schema. Besides, GetOrderSql supplies an empty string, so the order of rows may depend on how distinct is carried out. Dropping it would be a separate decision with its own risk. The comment beside it does become false, though, so I rewrite it, and I put a short remark on the join list so that the next one-to-many table is not simply joined there again.

The values themselves are treated exactly as before: quotes doubled, compared as text with the same operators. Text comparison of bill numbers orders correctly only when they have equal length, and that trait stays. Inside the subquery I keep the alias g, so the two comparisons read the same as they do now. The BillDetailID match moves into the subquery's where clause, which always gives the two optional comparisons something to follow with their leading and.

One thing has to be checked outside this code. The bound condition also goes through GetStandardWhereSql, and if some page passes a condition that names alias g directly, that alias no longer exists in the outer query. It is probably not done, since the bill number has its own two keys, but a search over the pages that bind conditions for this query should settle it.

A test should run the list against a small data set and compare the draws returned. The cases worth pinning are no range with a draw that has several used bills, no range with a draw that has none, each bound alone, both bounds with one bill inside, and both bounds with bills only on either side. The last is the one a later simplification would most easily break. It is also worth asserting that the generated where text holds no exists when neither bill number key is bound.

@@ -1,6 +1,8 @@
 /*
  * Builds a paged query over bill draw records (Bill_BillDraw), joined to their bill detail, batch,
- * users, department and used-bill rows. The constructor hands fixed SELECT, FROM/JOIN, WHERE and
+ * users and department rows. Used bills (Sales_Bill_BillUsed) are not joined: a bill number range
+ * is tested with an exists subquery, so a draw is not repeated for each of its used bills.
+ * The constructor hands fixed SELECT, FROM/JOIN, WHERE and
  * ORDER fragments to the PaginationQuery base. SetWhereSql then appends filters from the bound
  * condition and from the department list set through SetManageDepartmentsID, so that setter must
  * run before SetWhereSql to take effect.
@@ -38,26 +40,57 @@
         }
         private string GetSelectDataSql()
         {
-            // distinct is needed because the join to Sales_Bill_BillUsed can yield one row per
-            // used bill for the same draw.
+            // Used bills no longer multiply the rows; distinct only folds the copies that a lookup
+            // join would give if its key ever matched more than one row.
             return @"select distinct a.ID, c.BatchName, b.BillDetailName, Convert(varchar(10),a.DrawDate,120) DrawDate, d.UserName DealUserName, e.DepartmentName DrawDepartmentName, f.UserName DrawUserName, '从['+b.CNPrefix+'' + b.FromNum + ']到['+b.CNPrefix+'' + b.ToNum+']' FromToNum, a.DrawNum, a.SubjectCode,a.Remark,b.BillCode
 ";
         }
         private string GetFromAndJoinSql()
         {
+            // Lookups by ID only, each expected to match at most one row per draw. A table with
+            // many rows per draw belongs in an exists filter, see GetUsedBillWhereSql.
             return @"from Bill_BillDraw a with (nolock) 
 left join Bill_BillInfoDetail b  with (nolock) on b.ID = a.BillDetailID
 left join Bill_BillInfo c with (nolock)  on c.ID = b.BillID
 left join System_Users d with (nolock)  on d.UserID = a.DealUserID
 left join System_Department e  with (nolock) on e.DepartmentID = a.DrawDepartmentID
 left join System_Users f  with (nolock) on f.UserID = a.DrawUserID
-LEFT JOIN [Sales_Bill_BillUsed] g  with (nolock) ON g.[BillDetailID] = b.id 
 ";
         }
         private string GetWhereSql()
         {
             // Starting with 1 = 1 lets every filter added in SetWhereSql begin with and.
             return @"where 1 = 1 ";
+        }
+        /// <summary>
+        /// Builds the bill number filter from BeginBillNum and EndBillNum. Both bounds go into one
+        /// subquery, because a single used bill has to lie inside the whole range.
+        /// </summary>
+        private string GetUsedBillWhereSql(Hashtable hashTable)
+        {
+            string BillNumSql = string.Empty;
+            if (hashTable.ContainsKey("BeginBillNum"))
+            {
+                // Single quotes are doubled so the value stays inside its SQL string literal.
+                BillNumSql += " and g.BillNum >= '" + hashTable["BeginBillNum"].ToString().Replace("'", "''") + @"'
+";
+            }
+            if (hashTable.ContainsKey("EndBillNum"))
+            {
+                BillNumSql += " and g.BillNum <= '" + hashTable["EndBillNum"].ToString().Replace("'", "''") + @"'
+";
+            }
+            if (BillNumSql.Length == 0)
+            {
+                // Without a bound there must be no exists at all, or draws that have no used bill
+                // would drop out of the list.
+                return string.Empty;
+            }
+            return @" and exists (
+select 1 from [Sales_Bill_BillUsed] g with (nolock)
+where g.[BillDetailID] = b.ID
+" + BillNumSql + @")
+";
         }
         private string GetOrderSql()
         {
@@ -70,17 +103,7 @@
             // checks below read from it.
             WhereSql += GetStandardWhereSql(BindCondition, out hashTable);
 
-            if (hashTable.ContainsKey("BeginBillNum"))
-            {
-                // Single quotes are doubled so the value stays inside its SQL string literal.
-                WhereSql += " and g.BillNum >= '" + hashTable["BeginBillNum"].ToString().Replace("'", "''") + @"'
-";
-            }
-            if (hashTable.ContainsKey("EndBillNum"))
-            {
-                WhereSql += " and g.BillNum <= '" + hashTable["EndBillNum"].ToString().Replace("'", "''") + @"'
-";
-            }
+            WhereSql += GetUsedBillWhereSql(hashTable);
             if (hashTable.ContainsKey("BeginDate"))
             {
                 // Style 120 renders the date as yyyy-mm-dd text, so the string comparison follows
